SendRecommendation assembles the delimited text it sends by repeating the same append-and-separate step for each of eight fields, with the fallback texts for the message and display name worked out well before they are used. The same variable is then reused for the finished request string. The order of the fields matters to the receiver, yet it is hard to read and easy to break. Please make the composition of that text readable in one place, separate from the sending, and drop the repetition. The text sent, the public methods and their results must stay exactly as they are.

SendRecommendation mixes two jobs. It composes a delimited text from the sender settings and the recipient details, and it encodes and sends that text. The composing half is spelled out as eight statements on msg1, and each of them ends with its own call to Resources.StringTable.LW(). A comment above them has to explain that there are eight fields in a fixed order, because the statements bury that fact under repeated plumbing. Someone adding or moving a field has to remember the separator every time, and a forgotten one would silently shift everything after it.

Two smaller things make it worse. The fallbacks for p0 and p4 sit above the server block as a default assignment followed by a null test, so a reader meets message and displayName long before learning that they are simply the fifth and seventh fields. And msg1 does not keep its meaning: after the encoding step it is overwritten with Lx() plus msg2, and it is that second value the async delegate captures and hands to Downloader.A. It works, since the reassignment happens before the delegate is created, but the name says nothing about which of the two strings is meant.

I want the composition in a private method, BuildPayload, that lists the fields in order and ends each one with the separator in a single loop. The two fallbacks become null-coalescing expressions at the positions where they belong. The sending code then reads as build, encode, request. The request string gets its own variable, request, so msg1 is assigned once and the delegate captures a value that is never reused for something else.

The obvious alternative is String.Join, but it puts separators only between items, whereas the present text also ends with one. I would have to add the last separator by hand, which is a special case to explain. A loop that appends field plus separator says exactly what the format is. I could also have kept the chain of concatenations and only put the separator in a local, but that leaves eight repetitions in place. I leave the server1Success flag and its surrounding block alone; unwinding it would reindent the whole send path and has nothing to do with the format of the text.

The array is typed as Object rather than String. The current code only relies on the result of DeviceProfile.GetProfileCode being something that can be concatenated with a string, and I have not checked its declared type. Joining an Object to a String follows the same rule as today: null contributes nothing, and anything else contributes its text. That covers a null p1, and a null p5 still disappears inside the last field's own concatenation. LW() is now read once instead of eight times, and Text29() only when a fallback is needed; both are probably plain string lookups, so this should make no difference.

Take an example, writing S for what LW() returns, E for et(), T for Text29(), and X, K, V, D for the sender, kind, formatted version and device code. With p0 null, p1 null, p4 "Ann", p2 "R" and p5 "77", the present statements give X S K S V S D S T S S Ann S R E 77 S, with two separators side by side where the name would be. The new method walks the same eight values and gives the same sequence. With p0 "Hi", p1 "Bo" (supposing it passes the check on p1), p4 null and p5 null, both give X S K S V S D S Hi S Bo S T S R E S.

For callers nothing moves. RecommendPage passes six positional arguments to SendRecommendation and acts on the Boolean, and the signature stays as it is. It passes a first name as p3, which the present statements never put into the text; I keep that and say so in a comment at the call, because skipping from p2 to p4 looks like a slip otherwise.

A test should pin the text itself: eight separators when no field contains one, the trailing one included, the fields in their present order, an empty sixth field for a null p1, and Text29() in the fifth and seventh places for null p0 and p4. Since the method is private, the practical way is probably to compare what reaches the encoder for both examples above. An empty string for p0 or p4 deserves a case too: it must stay empty, because only null triggers the fallback, before and after.

@@ -58,37 +58,23 @@
             if(!global::Core.CursorTools.A(p2, -1)) {global::Core.Log.e(Resources.StringTable.LV()); return false;}
             // A p1 that fails the check is dropped to null and logged, and the send goes on.
             if(global::App.Toolkit.StringUtil.a(p1) && !global::Core.CursorTools.A(p1, -1)){global::Core.Log.d(Resources.StringTable.Lv()); p1 = null;}
-            var message = Resources.StringTable.Text29();
-            if(p0 != null) message = p0;
-            var displayName = Resources.StringTable.Text29();
-            if(p4 != null) displayName = p4;
             var server1Success = false;
             
             #region Server 1
             if(!server1Success)
             {
-                String msg1;
-                // Eight fields follow in fixed order, each ended by the LW separator: sender
-                // email, kind, version, device profile code, message, p1, display name, and p2
-                // joined to p5 by et(). A null p1 or p5 adds nothing at its place.
-                msg1 = RecommendSender.senderEmail + Resources.StringTable.LW();
-                msg1 += (RecommendSender.kind.ToString() + Resources.StringTable.LW());
-                msg1 += (RecommendSender.version.ToString(Resources.StringTable.Lw()) + Resources.StringTable.LW());
-                msg1 += (global::App.Toolkit.DeviceProfile.GetProfileCode(false, false, false, false) + Resources.StringTable.LW());
-                msg1 += (message + Resources.StringTable.LW());
-                msg1 += (p1 + Resources.StringTable.LW());
-                msg1 += (displayName + Resources.StringTable.LW());
-                msg1 += (p2 + Resources.StringTable.et() + p5 + Resources.StringTable.LW());
+                // p3 is not part of the text that is sent.
+                var msg1 = RecommendSender.BuildPayload(p0, p1, p2, p4, p5);
                 // An empty encoded result aborts before any request is made.
                 var msg2 = global::App.Toolkit.RequestEncoder.A(Resources.StringTable.LX(), global::App.Toolkit.BinaryHelper.A(msg1, true), false);
                 if(global::App.Toolkit.StringUtil.A(msg2)) return false;
-                msg1 = Resources.StringTable.Lx() + msg2; 
+                var request = Resources.StringTable.Lx() + msg2;
                 // The result of TaskRunner.A is used as the reply text. An empty reply, or one
                 // that does not match Ly, counts as failure, and the second case logs the reply
                 // itself.
                 var response = TaskRunner.A(async delegate()
                 {
-                    return await Downloader.A(msg1, 20);
+                    return await Downloader.A(request, 20);
                 }
                     );
                 if(global::App.Toolkit.StringUtil.A(response))
@@ -130,6 +116,30 @@
         
         #endregion
 
+        /// <summary>
+        /// Join the sender settings and the recipient details into one delimited text
+        /// </summary>
+        /// <returns>Eight fields in fixed order, each ended by the LW separator</returns>
+        private static String BuildPayload(String message, String name, String email, String displayName, String verifyCode)
+        {
+            var separator = Resources.StringTable.LW();
+            // The order is fixed. A null name or verifyCode adds nothing at its place.
+            var fields = new Object[]
+            {
+                RecommendSender.senderEmail,
+                RecommendSender.kind.ToString(),
+                RecommendSender.version.ToString(Resources.StringTable.Lw()),
+                global::App.Toolkit.DeviceProfile.GetProfileCode(false, false, false, false),
+                message ?? Resources.StringTable.Text29(),
+                name,
+                displayName ?? Resources.StringTable.Text29(),
+                email + Resources.StringTable.et() + verifyCode
+            };
+            var payload = String.Empty;
+            foreach(var field in fields) payload += (field + separator);
+            return payload;
+        }
+
         private static LoadoutManager.ItemKind kind;
         private static Single version;
         private static String senderEmail;
